While the new XP icon tutorial step runs, the overlay's top panel takes its piggy look if piggy is not disabled. When the step finishes, is cancelled or fails, nothing puts the panel back, so the piggy look can carry over into whatever the overlay shows next. The panel is also told to enter its state again on every piggy data update, even when the look has not changed. We want the panel to return to its default look whenever the step ends, and to switch during the step only when piggy availability really changes.

The step wraps its base execution in a using over `GetPiggyLayoutSource`. That method sets the top panel once, subscribes `OnPiggyUpdated` to `_piggyEventsAggregator.DataUpdated`, and returns a `DisposableSource` whose only job is to unsubscribe. The panel state comes from `_piggyService.IsNotDisabled`: "piggy" when true, "default" otherwise. So the listener has a clean end of life, but the visual state it drives does not. Whatever `ToState` received last is what the panel keeps after the step is over.

The panel is found by id in `OverlayScene` on the tutorial context, so it belongs to the overlay and not to this step. Other steps probably use the same overlay, and one that never touches the panel would inherit the piggy look. The disposable is the natural owner of the cleanup: it already runs on completion, on cancellation and when the base execution throws. Resetting inside the `result.IsCompleted` branch would be wrong, because a cancelled run would still leave the panel behind.

I return to "default" rather than to whatever the panel had before. Nothing here reads a current state from the panel, and "default" is already the state this step uses when piggy is disabled, so it is the one neutral look I can name safely. I still have to check that no following step quietly relies on the piggy look being left on; if one does, it should set that itself.

The second weakness is the update handler, which calls `SetOverlayTopPanelLayout` for every `DataUpdated`, whatever the update contains. Piggy data can probably change in ways that leave `IsNotDisabled` alone, and each of those asks the panel to enter a state it is already in. If the state carries a transition, that may replay it behind the tooltip. Remembering the last applied state solves both problems at once: the handler can skip a repeat, and the disposal knows whether there is anything to undo. I keep that memory in a local captured by the handler and the disposal lambda, not in a field, so it lasts exactly as long as the subscription and a second execution starts fresh.

Take a run where `IsNotDisabled` is true throughout and three updates arrive. Today `ToState` gets "piggy" four times, and the panel is still in "piggy" once the step has ended. With the new behaviour it gets "piggy" once, ignores the three updates, and gets "default" on disposal. Now take a run that starts with piggy disabled and sees it become available in one update. Today the calls are "default" then "piggy", and the panel stays there; afterwards they are "default", "piggy" and a closing "default". If piggy is disabled for the whole run, the only call is the first "default", and disposal does nothing to the panel.

Order matters in the disposal. I unsubscribe first and reset the panel second, so the handler is already detached when the panel goes back to default. The reset also happens after `ProcessNewIconTutorialShown`, since that call sits inside the using block, so reporting a completed run is not delayed or made dependent on the panel. One risk remains: the reset looks up "top_panel" again at the end, so the overlay scene must still be usable then. That is probably so, but it needs checking for a run cancelled by leaving the map. A related limit is that if some other code changes the panel mid-step, an update with unchanged availability no longer overrides it.

Choosing the state and applying it become two small methods, because disposal needs to apply "default" regardless of what the service says. The two state names become constants, as they are now compared as well as passed along. The constructor is untouched, so the factory that builds the step with the experience service, the piggy service and the aggregator keeps compiling as it is. The comments that describe updating on every data change and a disposal that only unsubscribes have to be corrected too.

A test should record the states sent to the panel and pin down the sequences above, with a cancelled run and a throwing base execution both ending in "default". It should also raise an update after disposal and confirm that no further state reaches the panel. On a device, I would watch the end of the step to see whether the switch back is noticeable while the overlay is still on screen.

@@ -1,8 +1,8 @@
 /*
  * Shows tooltip 11 as a clickable focus step under the NewWdsTab id. While it runs, the overlay's
- * top panel state tracks whether piggy is enabled and is updated on each piggy data change. A
- * completed result is reported to the experience tutorial service as the new icon tutorial having
- * been shown.
+ * top panel state tracks whether piggy is enabled and is switched when a piggy data change alters
+ * that; when the step ends, the panel goes back to its default state. A completed result is
+ * reported to the experience tutorial service as the new icon tutorial having been shown.
  */
 using System.Threading.Tasks;
 using BB.App.Tutorial.Common;
@@ -19,6 +19,9 @@
 {
     public class NewXpIconStep : ClickableTooltipFocusStep<IMapTutorialStepsContext>
     {
+        private const string PiggyPanelState = "piggy";
+        private const string DefaultPanelState = "default";
+
         private readonly IExperienceTutorialService _experienceTutorialService;
         private readonly IPiggyService _piggyService;
         private readonly PiggyEventsAggregator _piggyEventsAggregator;
@@ -35,7 +38,8 @@
 
         protected override async Task<IOperationResult> ExecuteInternalAsync(IMapTutorialStepsContext context)
         {
-            // The subscription lives only for the base execution and is removed even if it throws.
+            // The subscription and the piggy look of the top panel live only for the base execution;
+            // both are undone even if it throws.
             using ((GetPiggyLayoutSource(context)))
             {
                 var result = await base.ExecuteInternalAsync(context);
@@ -55,22 +59,49 @@
         {
             // Applied once immediately, so the panel is correct before the first piggy update
             // arrives.
-            SetOverlayTopPanelLayout(context);
+            var appliedState = GetTopPanelState();
+            SetOverlayTopPanelState(context, appliedState);
             
-            void OnPiggyUpdated(PiggyDataUpdateArgs a) => SetOverlayTopPanelLayout(context);
+            void OnPiggyUpdated(PiggyDataUpdateArgs a)
+            {
+                var state = GetTopPanelState();
+
+                // An update that leaves the look unchanged must not re-enter the same state.
+                if (state == appliedState)
+                {
+                    return;
+                }
+
+                appliedState = state;
+                SetOverlayTopPanelState(context, state);
+            }
             
             _piggyEventsAggregator.DataUpdated.Subscribe(OnPiggyUpdated);
-            // Unsubscribes the same local function on disposal.
-            return new DisposableSource(()=> _piggyEventsAggregator.DataUpdated.Unsubscribe(OnPiggyUpdated));
+            // Unsubscribes the same local function on disposal, then takes the panel out of the
+            // piggy look if it is still in it.
+            return new DisposableSource(() =>
+            {
+                _piggyEventsAggregator.DataUpdated.Unsubscribe(OnPiggyUpdated);
+
+                if (appliedState != DefaultPanelState)
+                {
+                    SetOverlayTopPanelState(context, DefaultPanelState);
+                }
+            });
         }
 
-        private void SetOverlayTopPanelLayout(IMapTutorialStepsContext context)
+        private string GetTopPanelState()
+        {
+            // The panel state is "piggy" when piggy is not disabled, and "default" otherwise.
+            return _piggyService.IsNotDisabled ? PiggyPanelState : DefaultPanelState;
+        }
+
+        private void SetOverlayTopPanelState(IMapTutorialStepsContext context, string state)
         {
             var overlayTopPanel = ((BB.Features.Tutorial.Steps.ITutorialStepsContext)context).OverlayScene
                 .FindById<Monosyne.Scene.Components.IControlComponentHolder>("top_panel");
 
-            // The panel state is "piggy" when piggy is not disabled, and "default" otherwise.
-            overlayTopPanel.ToState(_piggyService.IsNotDisabled ? "piggy" : "default");
+            overlayTopPanel.ToState(state);
         }
     }
 }
